The client cache keeps a client for every host it has ever been asked about, and its service channel normally stays open until someone shuts that host down by name or closes everything at once. In a long-running console or service that visits many hosts, channels pile up on machines nobody is working with any more. I want a way to close and forget hosts that have gone unused for a given time, both on demand and as an optional standing setting. The standing setting must be off by default, so present callers notice nothing.

The cache is a static dictionary with one client per lowercased server name. A lookup in ContainsKey returns what is there, and an entry leaves when something calls RemoveClient. As the header comment says, there are two ways to shut down: one closes the channels of all cached hosts and leaves their entries in place, the other handles a single host. Neither knows anything about time, so a host that was touched once looks exactly like a host in constant use.

That is the real gap. A caller who wants to let go of forgotten hosts has to keep a separate record of which hosts were asked for and when, then shut them down one by one. CreateInstance is called from the backup and restore engine, the script handler, the scheduling code and several settings panes, so no single caller is in a position to keep that record. The factory is, because every client passes through it.

What it lacks is a time of last use per host. I keep that in a second dictionary, lastUse, with the same keys as clientList and under the same objMutex. I could put the stamp on the client object itself, but that class lives elsewhere and the time of hand-out is a concern of the cache. Wrapping both values in a new entry type would also work, but it would touch every place that reads clientList for no gain in behaviour.

The stamps come from a running Stopwatch and not from DateTime. Idle time is a duration, and a wall clock moved forward by an hour would make every host look an hour older and could close channels that are in use. A clock moved back would keep dead hosts alive. Stopwatch.Elapsed gives a TimeSpan that only grows, and subtracting two of them is all the check needs.

The natural place to stamp is ContainsKey, at the point where it takes the client out of the dictionary. Lookup and stamp then happen under one lock, so a sweep on another thread cannot slip in between them. It also covers anyone who fetches a client through ContainsKey directly, since that method is public and hands out the same object. The price is that the lookup made by the single-host ShutDownFactory counts as use too, so an entry it leaves behind starts a fresh idle period. I accept that and say so in its comment.

CreateInstance stamps a second time just before it finishes. The header describes a ping on the way, and a ping to a slow host can take a while; counting from the initial lookup would charge that wait to the caller. MarkUsed writes a stamp only if the host is still in clientList, so a host removed by another thread in the meantime does not leave a stamp with no client behind it. RemoveClient drops the stamp together with the entry for the same reason.

There are two ways to trigger the cleanup. ShutDownIdleClients takes a TimeSpan and returns how many hosts it dropped, which suits a caller with its own timer or a refresh button. The IdleTimeout property is the standing option: when it is above zero, each successful CreateInstance also drops the other hosts that have been idle that long. I prefer this to a timer inside the factory, because a timer brings its own thread and lifetime into a purely static class. The limitation is that a process which stops asking for clients stops sweeping as well, and the on-demand method covers that case.

IdleTimeout starts at TimeSpan.Zero, meaning never, and that default matters. The factory knows when a client was handed out, not whether the caller is still using it. A backup step may well hold one client across a long operation without asking again, and a short timeout would close the channel under it. That has to be a deliberate choice by whoever sets the value, so the property comment says to pick something longer than the longest such operation. With the default in place, CreateInstance only writes one more stamp and returns the same client as today.

Take a timeout of twenty minutes, with HostA last asked for at minute 0 and HostB asked for at minute 25. Under the present code, both clients are in the dictionary afterwards and HostA's channel is left as it was. With the option set, the call for HostB finds hosta idle for twenty-five minutes, removes its entry and closes its channel if it is opened. The next request for HostA finds nothing cached and goes through CreateClient like a first visit.

The bound is inclusive. If the clock reads thirteen minutes and two hosts were stamped at three and nine, ShutDownIdleClients with ten minutes drops the first, whose idle time is exactly ten, keeps the second at four, and returns 1. It follows that passing zero drops every cached host, which is a sensible reading of "idle for at least no time". Negative values have no meaning in either place, so both throw ArgumentOutOfRangeException. Zero means different things in the property and the method, and each comment spells out its own.

The host being served must never be swept by its own call. The fresh stamp nearly guarantees that, but a tiny timeout combined with a wait for the lock could still catch it. So CloseIdleClients takes the name to spare and compares it in lowercase, as the keys are. The on-demand method passes null, and null matches no key.

Inside the sweep I collect the names first and remove them afterwards, because RemoveClient changes lastUse and a dictionary cannot be modified while a foreach runs over it. Each entry goes before its channel is closed, so nobody can be handed a client that is on its way out. Only an opened channel is closed, but the entry is dropped whatever the state, since a faulted channel on an idle host is no use to keep. A failure while closing is logged and the loop moves on; otherwise trouble with an old host would make a request for a healthy one fail.

All of this runs under objMutex, which is reentrant, so RemoveClient can take it again from within the sweep. Closing under the lock means a slow close would hold up other lookups. I would rather keep removal and closing together than let channels escape the lock half finished, and the number of idle hosts in any one sweep is probably small.

Tests should pin down that with IdleTimeout untouched, clients for two hosts both stay cached however long the gap between requests. With a short timeout set, a request for one host should remove the other while the requested one stays in place. A lookup just before the sweep should save a host, ShutDownIdleClients with zero should empty the cache and return the number of hosts, and a negative value should throw in both places. These need a reachable service, because creating a client probably opens a channel, and a test should set IdleTimeout back to zero afterwards since the state is static.

@@ -5,6 +5,9 @@
  * the client for a new one via RemoveClient and then CreateClient. Of the two ShutDownFactory
  * overloads, one closes the channels of all cached hosts and leaves their entries in place; the
  * other closes a single host's channel and removes its entry.
+ * The factory also notes when each client was last handed out. ShutDownIdleClients closes and
+ * removes the hosts that have gone unused for a given time, and a non-zero IdleTimeout makes
+ * CreateInstance do the same for all hosts but the one it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,60 @@
 		/// </summary>
 		private static Object objMutex = new Object();
         /// <summary>
+        /// Clock for the last-use stamps. It only runs forward, so a change of the system time
+        /// neither ages a host nor keeps it alive.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch useClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of useClock when each cached client was last handed out; same keys as clientList.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> lastUse = new Dictionary<string, TimeSpan>();
+        private static TimeSpan idleTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// When above zero, every successful CreateInstance also closes and removes the other hosts
+        /// that have not been asked for during this time. Zero, the default, never does so.
+        /// The factory cannot tell whether a caller still works with a client it was given, so the
+        /// value should be longer than the longest operation that runs on a single client.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (objMutex)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must not be negative.");
+                }
+                lock (objMutex)
+                {
+                    idleTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new idle period for the host. Does nothing when no client is cached for it.
+        /// </summary>
+        private static void MarkUsed(string serverName)
+        {
+            lock (objMutex)
+            {
+                serverName = serverName.ToLower();
+                if (clientList.ContainsKey(serverName))
+                {
+                    lastUse[serverName] = useClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no client is cached for the name.
         /// </summary>
         public static ConfigMgmtServiceClient ContainsKey(string serverName)
@@ -34,6 +91,8 @@
                 if (clientList.ContainsKey(serverName))
                 {
                     client = clientList[serverName];
+                    // The caller gets the client itself, so a lookup counts as a use.
+                    MarkUsed(serverName);
                 }
                 return client;
             }
@@ -95,7 +154,8 @@
         }
 
         /// <summary>
-        /// Removes only the dictionary entry; the client's channel is not closed here.
+        /// Removes the dictionary entry and its last-use stamp; the client's channel is not closed
+        /// here.
         /// </summary>
         public static void RemoveClient(string serverName)
         {
@@ -105,6 +165,7 @@
                 if (clientList.ContainsKey(serverName) == true)
                 {
                     clientList.Remove(serverName);
+                    lastUse.Remove(serverName);
                 }
             }
         }
@@ -162,6 +223,14 @@
                     LogUtility.WriteLog(eLogLevel.Verbose, "ConfigManagement client channel creation another time after a fault");
                     client = CreateClient(svr);
                 }
+
+                // The ping can take a while, so the idle period starts again at the hand-out.
+                MarkUsed(svr.ServerName);
+                TimeSpan timeout = IdleTimeout;
+                if (timeout > TimeSpan.Zero)
+                {
+                    CloseIdleClients(timeout, svr.ServerName);
+                }
             }
             catch (Exception e)
             {
@@ -192,8 +261,66 @@
             }
         }
         /// <summary>
+        /// Closes and removes every host that has not been asked for during at least the given
+        /// time, and returns how many were removed. TimeSpan.Zero removes all cached hosts.
+        /// Works independently of IdleTimeout.
+        /// </summary>
+        public static int ShutDownIdleClients(TimeSpan minIdle)
+        {
+            if (minIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minIdle", "The idle time must not be negative.");
+            }
+            return CloseIdleClients(minIdle, null);
+        }
+
+        /// <summary>
+        /// Does the work for ShutDownIdleClients and IdleTimeout. The host named by keepServer is
+        /// spared however long it has been idle; null spares none.
+        /// </summary>
+        private static int CloseIdleClients(TimeSpan minIdle, string keepServer)
+        {
+            lock (objMutex)
+            {
+                string keepKey = (keepServer == null) ? null : keepServer.ToLower();
+                TimeSpan now = useClock.Elapsed;
+                // The names are collected first because RemoveClient changes lastUse.
+                List<string> idleHosts = new List<string>();
+                foreach (KeyValuePair<string, TimeSpan> keyvalue in lastUse)
+                {
+                    if (keyvalue.Key != keepKey && now - keyvalue.Value >= minIdle)
+                    {
+                        idleHosts.Add(keyvalue.Key);
+                    }
+                }
+
+                foreach (string idleHost in idleHosts)
+                {
+                    ConfigMgmtServiceClient client = clientList[idleHost];
+                    RemoveClient(idleHost);
+                    LogUtility.WriteLog(eLogLevel.Verbose, String.Format("ConfigManagement client for idle host {0} removed", idleHost));
+                    try
+                    {
+                        if (client != null && client.channel.State == System.ServiceModel.CommunicationState.Opened)
+                        {
+                            client.CloseServiceChannel();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Trouble with one idle host must not keep the others open or fail a
+                        // CreateInstance call for a different host.
+                        LogUtility.WriteLog(String.Format("Closing the ConfigManagement client for idle host {0} thrown an exception reason = {1}", idleHost, e.Message));
+                    }
+                }
+                return idleHosts.Count;
+            }
+        }
+
+        /// <summary>
         /// Removes and closes the host's client only when its channel is opened; otherwise the
-        /// entry is left in the cache.
+        /// entry is left in the cache. The lookup counts as a use, so an entry left here starts a
+        /// new idle period.
         /// </summary>
         public static void ShutDownFactory(string hostName)
         {
